The printout of a run's ending is unreliable. During the run a status line appears only when the clock changes on a ten-second mark or after health reaches zero. So the moment the run ends, whether by game over or by running out of time, is often never printed.

On the game-over screen the gold tally is sampled exactly five times, half a second apart. A quick count prints the same line several times. A slow one is cut off mid-count, and the tap that leaves the screen lands before the totals settle.

The report should show the final state of the run and the settled game-over totals.

The example plays one session and prints what a player would see. The run loop reads the clock label after each Host.Step. It prints a status line only when that label differs from the last printed clock and either run.sec is a multiple of ten or health.hp is at or below zero. The loop stops as soon as the game-over panel becomes active, or after 4 * 60 * 50 frames.

Nothing prints the state on the frame the loop stops. A hero might be knocked out at 0:37. If the clock label does not change after the step where hp first reaches zero, that step's line is the last one printed, even if the score or combo moves on before the game-over panel appears. GAME OVER then follows it with no sign of the score or combo the run ended on. The "Time is up" exit has the same gap. After four minutes the last line shown is whichever ten-second mark came before, not the end.

I want the final moment printed exactly once, and only when it differs from the last printed line. I build the full status line on every frame and keep the last line actually printed. After the loop, if those two differ, I print the final one.

I compare whole lines, not clocks. The clock can match the one last printed while the score or hp has moved on. The periodic printing stays as it is: the same condition, the same text, and the same update of shownClock, which I now assign in its own statement instead of inside the WriteLine call. If the panel is already active before the first frame, both strings are still empty and nothing extra prints. The "Time is up" path needs no change of its own, because the final line is printed before the check that leads there.

The game-over block has the opposite problem. Its comment says the screen counts the gold up, but the code simply runs Scene.Run(0.5f) five times and prints the four labels after each. That is 2.5 seconds whatever the count does.

Suppose the count finishes within the first second. The old code prints the 0.5 s reading and the 1.0 s reading, then the same settled line three more times. Suppose the count needs four seconds. The old code prints five partial readings and then taps the screen mid-count. The tap probably either skips the count or leaves the screen early, so the gold read from PlayerPrefs afterwards may not match what the screen was about to show.

I considered just raising the fixed count. That only moves the problem: a fixed count repeats lines if it is too long and cuts the count off if it is too short. Instead I keep stepping half a second at a time and build the same four-label line each time. I print it only when it changed, and stop at the first reading equal to the previous one. That reading is the settled tally.

A bound is still needed, because a screen that never stops changing would otherwise hang the example. I cap it at 20 half-second steps, which is ten seconds. If the cap is reached without two equal readings, a short line says the screen was still counting, so the reader knows the totals may be partial. The first reading can never equal the initial empty string, so at least one tally line always prints, as it does today.

The tap, the Host.Step after it and the closing PlayerPrefs lines stay as they are. They now run only after the tally has settled or the cap has passed.

I also update the comment above the game-over block, which would otherwise still describe a fixed wait.

A check of this should show three things. A run that ends between ten-second marks prints a final status line with its real hp. The game-over section prints no two identical consecutive lines. A fast count produces fewer than five tally lines, and a slow one produces more, up to the cap.

@@ -48,7 +48,7 @@
 		PlayerHealth health = Scene.Get<Manager>("Manager").selected.GetComponent<PlayerHealth>();
 		VCDPadBase dpad = VCDPadBase.GetInstance("dpad");
 		GameObject over = Scene.Get("UI Root/UI - GameOver");
-		string shownClock = "";
+		string shownClock = "", shownLine = "", line = "";
 		for (int frame = 0; !over.activeSelf && frame < 4 * 60 * 50; frame++) {
 			dpad.Left = frame / 50 % 4 == 1;
 			dpad.Right = frame / 50 % 4 == 3;
@@ -56,20 +56,33 @@
 			VCButtonBase.GetInstance("skil").Pressed = frame % 500 == 250;
 			Host.Step();
 			string clock = Text("UI Root/UI - Game/Time");
-			if (clock != shownClock && (run.sec % 10 == 0 || health.hp <= 0))
-				Console.WriteLine((shownClock = clock) + "  score " + Text("UI Root/UI - Game/Score") + "  combo " + run.combo + "  hp " + health.hp.ToString("0.0"));
+			line = clock + "  score " + Text("UI Root/UI - Game/Score") + "  combo " + run.combo + "  hp " + health.hp.ToString("0.0");
+			if (clock != shownClock && (run.sec % 10 == 0 || health.hp <= 0)) {
+				Console.WriteLine(shownLine = line);
+				shownClock = clock;
+			}
 		}
+		// The last moment of the run is always shown, even between the ten-second marks.
+		if (line != shownLine)
+			Console.WriteLine(line);
 
-		// The game-over screen counts the gold up, then a tap goes back.
+		// The game-over screen counts the gold up until the numbers settle, then a tap goes back.
 		if (!over.activeSelf) {
 			Console.WriteLine("Time is up");
 			return;
 		}
 		Console.WriteLine("GAME OVER");
-		for (int i = 0; i < 5; i++) {
+		string tally = "";
+		bool settled = false;
+		for (int i = 0; i < 20 && !settled; i++) {
 			Scene.Run(0.5f);
-			Console.WriteLine("  score " + Text(over, "score/Label") + "  combo " + Text(over, "combo/Label") + "  time " + Text(over, "time/Label") + "  gold " + Text(over, "gold/Label"));
+			string now = "  score " + Text(over, "score/Label") + "  combo " + Text(over, "combo/Label") + "  time " + Text(over, "time/Label") + "  gold " + Text(over, "gold/Label");
+			settled = now == tally;
+			if (!settled)
+				Console.WriteLine(tally = now);
 		}
+		if (!settled)
+			Console.WriteLine("  still counting after 10 seconds");
 		Input.Tap(new Vector3(Screen.width / 2, Screen.height / 2));
 		Host.Step();
 		Console.WriteLine("Best score " + PlayerPrefs.GetInt("highscore") + ", best combo " + PlayerPrefs.GetInt("bestcombo") + ", gold " + PlayerPrefs.GetInt("gold"));
